The work-year fatigue signal always places its result at the end of the analysis block. With a block of 1024 at a sample frequency of 512, the first X value is 2, and there is no way to have it at 0 or 1. That is awkward when the result is lined up with data that counts from the start or the middle of a block.

Let callers choose, per signal, whether X values mark the end, centre or start of the block. The end stays the default. The choice belongs to the signal object and is not saved with the fatigue parameters.

The X value of this signal comes from one formula in CalXData. The spacing, determinant, is m_AnalysisBlockSize divided by GetSampleFreq(), and each offset F becomes (iStart + F + 1) * determinant. The constant 1 in that expression fixes the convention: every point is labelled with the end of the block it stands for. Nothing on the signal lets a caller say otherwise.

For an ordinary curve with many points this is a small shift. Here it matters more, because outside real-time mode the signal delivers a single point. The read calls CalXData(0, 1, ref lstXData), so the only X value a caller gets is one whole block length. Anyone who wants the result at the origin or in the middle of the block has to subtract the spacing afterwards, and so has to know how it was computed.

I want a choice of three positions within the block: end, centre and start. A plain on/off switch for starting at zero would be shorter, but the centre is an equally natural label for a value that summarises a whole block, and a second switch added later would allow combinations that mean nothing. A small enum nested in the signal says exactly what is possible. Nesting it also keeps a rather general name out of the namespace.

The calculation belongs in CalXData and not in the read method. Adjusting the array after the read would cover only the single point, while CalXData is a public override that takes its own start and count and can be called directly. Putting the choice there gives one rule for every X value that method produces. If the base reader also goes through CalXData in real-time mode, which is probable but still to be checked, those points follow the same choice; that is the consistent outcome, and nothing changes there unless somebody sets it.

I prefer to keep the present expression intact and subtract a shift from it. Replacing the 1 with a fractional number would make the addition happen in floating point before the multiplication, which could round differently for very large offsets. With a shift of zero for the block end, the default case still multiplies the same whole-number position by the same spacing. For the start the shift is one full spacing, and for the centre it is half of one.

Take the block of 1024 at 512, so determinant is 2. Today CalXData(0, 1, ...) gives 2. Afterwards it still gives 2 at the end position, 1 at the centre and 0 at the start. For three points from offset 0, today's values are 2, 4 and 6; the centre gives 1, 3 and 5, and the start gives 0, 2 and 4. A nonzero start works the same way: iStart 3 with one point gives 8 today, then 7 at the centre and 6 at the start. The spacing between points never changes, only where the series begins.

The default needs care because existing code creates this signal with a bare constructor call and then sets FatigueMethodType on it. Such code must see the same X values as before, so the field starts at the block end. I also make the end the zero member of the enum, so an unset value means the same thing. In the switch, the default branch covers the end together with any undefined number cast to the enum, which falls back to today's behaviour without a new exception.

The choice lives in a field on the signal and not in FatigueParam. It describes how a result is labelled, not how fatigue is computed, and the attribute is probably what gets saved with a project. Adding to it could disturb stored data. The cost is that a newly created signal begins at the block end again, which the property's comment should say. If signal objects themselves are serialised somewhere, that path deserves a check.

Several comments need to stay truthful. The header says the properties read and write the FatigueParam directly, and the comment above FatigueMethodType claims that all properties follow that pattern; neither would hold for a property backed by the signal itself. The remark in the read method that the X value equals determinant is also true only for the default position, so it has to mention the others.

A test should pin the default first: a new signal with a spacing of 2 gives 2 for one point. Then it should check 1 and 0 for the other two positions, a run of several points to show that the spacing holds, and a nonzero iStart. One odd case is an infinite spacing: the end position stays infinite as today, while the other two become not-a-number. No position is meaningful there, so I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Represents a fatigue result signal of type 140 whose attribute carries a FatigueParam, which the
- * properties here read and write directly. Outside real-time mode the statistics reads return a
- * single point: the Y value read at offset 0 and an X value derived from the analysis block size
- * and the sample frequency. In real-time mode both read paths hand over to the base Signal.
+ * properties here read and write directly; only PointXPosition is kept on the signal itself.
+ * Outside real-time mode the statistics reads return a single point: the Y value read at offset 0
+ * and an X value derived from the analysis block size, the sample frequency and PointXPosition.
+ * In real-time mode both read paths hand over to the base Signal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     /// </summary>
     public class FatigueWorkYearSignal : Signal
     {
+        /// <summary>
+        /// The place within its analysis block that the X value of a point marks.
+        /// </summary>
+        public enum BlockXPosition
+        {
+            BlockEnd = 0,
+            BlockCenter = 1,
+            BlockStart = 2
+        }
+
+        // Kept here and not in FatigueParam: it only labels the result and is not a fatigue setting.
+        private BlockXPosition m_PointXPosition = BlockXPosition.BlockEnd;
 
         /// <summary>
         /// 构造
@@ -39,7 +52,7 @@
         }
 
         /// <summary>
-        /// All properties follow one pattern: getters read straight from the attribute's
+        /// The fatigue settings follow one pattern: getters read straight from the attribute's
         /// FatigueParam, and setters write only when the value differs and skip when the attribute
         /// is null.
         /// </summary>
@@ -187,6 +200,22 @@
                 {
                     attri.m_FatigueParam.m_SelectedMaterial = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Selects whether the X values from CalXData mark the end, the centre or the start of the
+        /// analysis block. It is not saved with the attribute; a new signal uses the block end.
+        /// </summary>
+        public BlockXPosition PointXPosition
+        {
+            get
+            {
+                return m_PointXPosition;
+            }
+            set
+            {
+                m_PointXPosition = value;
             }
         }
 
@@ -225,9 +254,24 @@
             // Spacing between X values is the block size divided by the sample frequency; for
             // example, a block of 1024 at 512 gives 2.
             float determinant = m_SignalAttri.m_AnalysisBlockSize / GetSampleFreq();
-            // The lambda maps offset F to (iStart + F + 1) * determinant. With iStart 0 and a
-            // spacing of 2, the first point lands at 2, not 0.
-            return ZalneBex.AlgoUtil.CalXData(null, iStart, nCount, ref lstXData, (F) => (iStart + F + 1) * determinant);
+            // The shift moves a point back from the end of its block to the selected position.
+            float shift;
+            switch (m_PointXPosition)
+            {
+                case BlockXPosition.BlockStart:
+                    shift = determinant;
+                    break;
+                case BlockXPosition.BlockCenter:
+                    shift = determinant / 2;
+                    break;
+                default:
+                    shift = 0;
+                    break;
+            }
+            // The lambda maps offset F to (iStart + F + 1) * determinant - shift. With iStart 0 and
+            // a spacing of 2, the first point lands at 2 for the block end, 1 for the centre and 0
+            // for the start.
+            return ZalneBex.AlgoUtil.CalXData(null, iStart, nCount, ref lstXData, (F) => (iStart + F + 1) * determinant - shift);
         }
 
         /// <summary>
@@ -251,7 +295,8 @@
                 len = ZalneBex.AlgoUtil.ReadStatDataFromFile(m_DataOperator, 0, 0, len, out lstYData, out lstzdata);
                 lstXData = null;
                 // lstXData starts as null and CalXData fills it for one point. With iStart 0 that
-                // value equals determinant.
+                // value is one block spacing for the block end, half of it for the centre and 0 for
+                // the start, as PointXPosition selects.
                 CalXData(0, 1, ref lstXData);
                 return len;
             }
